Punches made exactly on a shift boundary are marked as violations today. Someone who punches in at exactly the configured start time is shown as 迟到 (late). Someone who punches out at exactly the configured end time is shown as 早退 (left early). A punch on the boundary should count as 准点 (on time) for both start and end times. Punches even one second past the start, or one second before the end, should still be flagged.

CheckTime parses the punch value and the configured shift time from Get_WorkTime("日班", TimeName), then compares only their TimeOfDay parts. For start times (BeginT and BeginT2), the punch is 准点 only when CompareTo returns a value below zero. For every other TimeName, which are the end times, it is 准点 only when CompareTo returns a value above zero. Both tests are strict, so equality falls through to the violation branch. The existing comment even spells this out: with a start of 09:00, 08:59 is on time and 09:00 is late.

That is the wrong rule for an attendance sheet. The configured work time is the moment the employee is due, so arriving at that moment is not late. Likewise, leaving at the configured end is not leaving early. The fault matters in practice because the configured times are probably whole minutes such as "09:00" and "18:00", and a punch clock that records to the second will sometimes land on exactly :00. Those users get a red mark they did not earn. The end-time branch has the same flaw in mirror form, so both branches need fixing for the rule to be consistent.

The code already has a grace value, ts, set to zero and applied as Add(ts) and Add(-ts). I could make ts one second to push the boundary. That would quietly introduce a grace period and hide the real intent behind an odd constant. It would also leave the strict comparison in place, which is the actual mistake. I keep ts and its zero value exactly as they are and turn the comparisons inclusive: at or before the start is on time, and at or after the end is on time. If someone later gives ts a real grace period, it still widens the window in the expected direction.

Two examples. With a start of 09:00 and a punch at 09:00:00, CompareTo returns 0. The current test "< 0" is false and the page shows 迟到; under the inclusive test it shows 准点. With an end of 18:00 and a punch at 18:00:00, the current "> 0" test yields 早退, and the new one yields 准点. A punch at 09:00:01 against a 09:00 start still gives a positive CompareTo and stays 迟到. A punch at 17:59:59 against an 18:00 end still gives a negative result and stays 早退.

The empty-value path that returns 无记录 is untouched, as are the returned strings and markup. The comment describing the strict test becomes false, so I rewrite it for the start branch and add the matching explanation to the end branch. A test should pin four cases per branch pair: exact boundary gives 准点 for both start and end, one second late gives 迟到, one second early on leaving gives 早退, and an empty value gives 无记录. It should cover BeginT2 as well as BeginT, since both share the start-time branch.

@@ -76,15 +76,17 @@
             TimeSpan ts = new TimeSpan(0,0,0);
             if (TimeName == "BeginT" || TimeName =="BeginT2")
             {
-                // The test is strict, so a punch at exactly the shift time counts as late: with a
-                // start of 09:00, 08:59 is on time and 09:00 is late.
-                if (paramTimeOfDay.CompareTo(beginTimeOfDay.Add(ts)) < 0)
+                // A punch at or before the shift start counts as on time: with a start of 09:00,
+                // 09:00:00 is on time and 09:00:01 is late.
+                if (paramTimeOfDay.CompareTo(beginTimeOfDay.Add(ts)) <= 0)
                     return "准点";
                 return "<font color='#CC0000'>迟到</font>"; 
             }
             else
             {
-                if (paramTimeOfDay.CompareTo(beginTimeOfDay.Add(-ts)) > 0)
+                // A punch at or after the shift end counts as on time: with an end of 18:00,
+                // 18:00:00 is on time and 17:59:59 is early.
+                if (paramTimeOfDay.CompareTo(beginTimeOfDay.Add(-ts)) >= 0)
                     return "准点";
                 return "<font color='#CC0000'>早退</font>"; 
             }
